If the guide object is switched off partway through a drop, the wood block clone stays hanging above the block and the finger stays half pressed. The guide should clean up after itself whenever it is disabled, so it never leaves stray clones or a shrunken finger behind.

Each run of playAnimation instantiates a clone of woodblock and keeps it only in a local, temp. The clone is destroyed only in the last step of the coroutine, about 1.5 seconds in. Meanwhile ChangeFinger scales the finger to 0.8 and later back to 1. Deactivating the GameObject stops every coroutine it is running. If that happens between the Instantiate and the final Destroy, nothing ever removes the clone, and it stays parented under this transform. The finger also keeps whatever scale the press had reached.

For example, if the guide is hidden 1.0 seconds into a run, the clone has just finished sliding above the block and the finger has been shrinking for about 0.3 seconds. Today both are frozen there. With the fix, OnDisable destroys the clone and sets the finger's localScale back to (1, 1, 1). That is the same value ChangeFinger ends on, so a completed press and an interrupted one look alike.

Each branch keeps its local temp, and I also store it in a new field, clone, right after Instantiate. That touches only one line per branch, and there is never more than one clone at a time, so a single field is enough. When a run finishes normally, Destroy(temp) leaves clone pointing at a destroyed object. Unity's null comparison treats that as null, so OnDisable skips it. I chose OnDisable over OnDestroy because hiding the guide is the common case and OnDisable also runs before destruction.

Disabling only the component does not stop its coroutines. A run could then carry on and call iTween.MoveTo or Destroy on a clone that OnDisable has already destroyed. So OnDisable also stops playAnimation and ChangeFinger by name. That works because both are started with string names. The finger probably still has an iTween scale tween attached, which would keep pushing it toward 0.8 after the reset. iTween.Stop(finger) cancels that before the scale is restored. The finger may already be gone during scene teardown, so that part is skipped when finger is null. A test should deactivate the guide at about 1 second into a run and check that no children clones remain and the finger's scale is exactly (1, 1, 1).

@@ -23,6 +23,21 @@
 		InvokeRepeating("PlayAnimation", 0f,3f);
 	}
 	
+	private GameObject clone;
+	
+	void OnDisable () {
+		StopCoroutine("playAnimation");
+		StopCoroutine("ChangeFinger");
+		if(clone != null){
+			Destroy(clone);
+			clone = null;
+		}
+		if(finger != null){
+			iTween.Stop(finger);
+			finger.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+	
 	void PlayAnimation(){
 		StartCoroutine("playAnimation");
 	}
@@ -35,6 +50,7 @@
 		if(isright){
 			isright = false;
 			GameObject temp = Instantiate(woodblock) as GameObject;
+			clone = temp;
 			temp.transform.position = woodblock.transform.position + new Vector3(-2.4f, 2f, 0f);
 			temp.transform.parent = transform;
 			yield return new WaitForSeconds(0.2f);
@@ -50,6 +66,7 @@
 		} else if(!isright){
 			isright = true;
 			GameObject temp = Instantiate(woodblock) as GameObject;
+			clone = temp;
 			temp.transform.position = woodblock.transform.position + new Vector3(2.4f, 2f, 0f);
 			temp.transform.parent = transform;
 			yield return new WaitForSeconds(0.2f);
